The press handler for the region combo boxes is hard to follow. It works out the preceding box's region code, decides whether a fetch is due and starts the request in one nested block. The decision itself is split over two conditions, one of which tests a dictionary lookup inline, and the comments explaining each rule are scattered between them. Make it possible to read the fetch rules in one place, apart from the request. Which boxes fetch, with which code, and what is recorded on success must all stay exactly as they are today.

When the user presses a region box, LocationComboBox_PreviewMouseLeftButtonDown does three jobs in one body. It finds the region code selected in the box before this one, it decides whether the current items are missing or out of date, and it calls StoreManager.GetRegion and handles the answer. Each job is small, but they are nested inside each other, so the request sits under the panel check, a brace-delimited condition and a second condition without braces.

The decision is the part that suffers most. The outer condition asks whether ItemsSource is null, or whether loadedRegionParents holds a code for this box that differs from previousRegionCode. The inner condition then asks whether the box is first or the code is non-empty. Neither is the full answer to when a fetch happens; a reader has to combine them. The variable loadedCode is declared in the handler only to serve one out argument, and previousRegionCode starts as an empty string that is then conditionally overwritten.

I want the handler to say what it does in order: get the code, ask whether a load is needed, request it. So I move the first two jobs into private methods. GetPreviousRegionCode takes the panel and the index and returns the code. NeedsRegionLoad takes the box, the index and that code and returns a bool. The callback stays in the handler, because it is the handler's actual effect and nothing else needs it.

I considered merging the two conditions into one long expression in place. That would remove a nesting level, but it would put five tests and an out variable on one line, with the explanatory comments piled above it. Separate returns let each rule keep its own comment. I also considered pulling the request into a shared loader for all combo boxes on the page, but the region callback has to record the parent code as well as assign the items, so a shared routine would probably need extra parameters and gain little.

The order of the tests changes, and I need to be sure that this is harmless. Today the missing-or-stale question comes first and the usable-code question second; both must hold. In NeedsRegionLoad I ask about the usable code first and return false when a later box has an empty code. Since the two are joined by a logical and, and they only read a property, a dictionary and a string, swapping them cannot alter the outcome. For the first box the index test lets it through with an empty code, as before.

Take the second box in a panel, index 1, filled earlier for parent code "A", with "B" now selected in the box before it. Under the present lines previousRegionCode becomes "B", ItemsSource is not null, the lookup yields "A", which differs from "B", and the inner test passes, so GetRegion is called with "B". Under the new lines GetPreviousRegionCode returns "B", the first return is skipped because the code is not empty, the second because there are items, and the final comparison gives true. The same call goes out with the same argument.

Now let the same box hold items for "A" while the preceding box has no selection. Today the code is empty, the outer condition is true because "A" differs from an empty string, and the inner one is false, so nothing is requested and the old items remain. The new method returns false at its first test with the same result. The present comment says such a box is left unloaded, which is only accurate when it was empty to begin with, so I word it as being left as it is.

A few other cases have to survive. A box with items but no dictionary entry must still not reload; the TryGetValue call returning false covers that. The code must still be written to loadedRegionParents only when result.Ok is true, so a failed request can be tried again on the next press. The cast of the preceding child to ComboBox is kept without a new check, so a panel with some other element in that position behaves as it does now. Both new methods are private, and the handler keeps its name and signature, which the page markup probably binds to.

A test should pin the decision table rather than the layout of the methods: first box empty, first box already filled with an empty code, later box empty with and without a parent selection, later box filled with a matching code, with a different code, and with the parent cleared. Only the first box when empty, the later empty box with a parent selected, and the later box with a different non-empty code should lead to a request. It would also be worth checking that a failed result leaves both the items and the recorded code untouched.

@@ -51,6 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the code of the region selected in the box just before the given index. The
+        /// code is empty for the first box and when the box before has nothing selected.
+        /// </summary>
+        private static string GetPreviousRegionCode(StackPanel parent, int index)
+        {
+            // The first box has no predecessor, so it queries with an empty code.
+            if (index == 0)
+            {
+                return string.Empty;
+            }
+            return ((parent.Children[index - 1] as ComboBox).SelectedItem as Region399)?.regionCode ?? string.Empty;
+        }
+
         private void LocationComboBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ComboBox cb = sender as ComboBox;
@@ -58,33 +72,41 @@
             if (parent != null)
             {
                 int index = parent.Children.IndexOf(cb);
-                string previousRegionCode = string.Empty;
-                // The first box has no predecessor, so it queries with an empty code.
-                if (index != 0)
+                string previousRegionCode = GetPreviousRegionCode(parent, index);
+                if (NeedsRegionLoad(cb, index, previousRegionCode))
                 {
-                    previousRegionCode = ((parent.Children [index - 1] as ComboBox).SelectedItem as Region399)?.regionCode ?? string.Empty;
-                }
-                string loadedCode;
-                // Example: the city list was loaded for province A and the user now picks B, so
-                // the stored code differs and the list is fetched again. A box that has items but
-                // no dictionary entry is not reloaded.
-                if(cb.ItemsSource == null || (loadedRegionParents.TryGetValue(cb, out loadedCode) && loadedCode != previousRegionCode))
-                {
-                    // A later box whose predecessor has nothing selected is left unloaded.
-                    if(index == 0 || !string.IsNullOrEmpty(previousRegionCode))
-                        StoreManager.GetRegion(previousRegionCode, (result) => {
-                            if (result.Ok)
-                            {
-                                // The code is recorded only on success, so a failed request leaves
-                                // the box eligible for another try on the next press.
-                                loadedRegionParents[cb] = previousRegionCode;
-                                cb.ItemsSource = result.JData.list;
-                            }
-                        });
+                    StoreManager.GetRegion(previousRegionCode, (result) => {
+                        if (result.Ok)
+                        {
+                            // The code is recorded only on success, so a failed request leaves
+                            // the box eligible for another try on the next press.
+                            loadedRegionParents[cb] = previousRegionCode;
+                            cb.ItemsSource = result.JData.list;
+                        }
+                    });
                 }
             }
         }
 
-
+        /// <summary>
+        /// Tells whether the box at the given index has to fetch its regions for the given code.
+        /// </summary>
+        private bool NeedsRegionLoad(ComboBox cb, int index, string previousRegionCode)
+        {
+            // A later box whose predecessor has nothing selected is left as it is.
+            if (index != 0 && string.IsNullOrEmpty(previousRegionCode))
+            {
+                return false;
+            }
+            if (cb.ItemsSource == null)
+            {
+                return true;
+            }
+            // Example: the city list was loaded for province A and the user now picks B, so
+            // the stored code differs and the list is fetched again. A box that has items but
+            // no dictionary entry is not reloaded.
+            string loadedCode;
+            return loadedRegionParents.TryGetValue(cb, out loadedCode) && loadedCode != previousRegionCode;
+        }
     }
 }
